When an Ipv6NdraProfile fails validation, the errors repeat only the validator's message, and the exception that ends the cmdlet says nothing specific. Someone building several profiles in a script cannot tell which one was refused. The failure text should identify the profile, the fields at fault where known, and how many problems were found. Successful output and the exception type must stay as they are.

ProcessRecord validates the new profile and, if any results come back, writes one error per result and then throws. Each error carries only result.ErrorMessage, and the throw is a bare ArgumentException, so its text is the platform's default about a value not falling within the expected range. Neither mentions the profile. The parameters bind from the pipeline by property name, so one call can build many profiles, and the user has to work out which input was refused.

The cmdlet already holds what it needs for a better text. DisplayName is the name an operator is most likely to recognise, so I use it first, then Id, and say the profile is unnamed when both are empty. That choice goes in a small private method, because the individual errors and the closing exception should name the profile in the same way. Each ValidationResult also offers MemberNames, which gives the fields without my parsing the message.

Take a profile with DisplayName edge-ra and a single result whose message is "Invalid value for ReachableTimer." and whose member name is ReachableTimer. Today the user reads that message alone, followed by the default range text. With the new lines the error reads "Ipv6NdraProfile 'edge-ra', ReachableTimer: Invalid value for ReachableTimer." and the exception reads "Ipv6NdraProfile 'edge-ra' was not created: 1 validation failure." With only an Id of ra-01 and two results, the exception reads "Ipv6NdraProfile with Id 'ra-01' was not created: 2 validation failures."

I considered improving only the final exception and leaving the individual errors alone. That falls short when the caller runs with ErrorAction Stop, because the first WriteError then ends the call and the closing exception is never reached. So every error has to identify the profile by itself. The validator's own wording stays whole at the end of each text, so a script that searches for it inside the message still matches, while one that compares the entire message for equality would notice the difference. The exception type, the empty error id, the category and the result passed as target object all stay put, and a valid profile still goes to WriteObject untouched.

Two edge cases affect the wording. A result may have no member names, in which case the field part is left out and no stray comma appears. A result may also have a null message; today ArgumentException fills in its default there, but once a prefix is joined on, the text would simply stop after the colon, so I supply a short phrase instead. The comment above the branch speaks of a bare exception and needs to be brought in line. Tests should pin the three ways of naming a profile, singular and plural counts, a result without member names, and that the thrown type is still ArgumentException.

@@ -216,6 +216,19 @@
                 this._RetransmitIntervalSpecified = true;
             }
         }
+        /// <summary>
+        /// Names the profile in failure texts. DisplayName comes first because operators know a
+        /// profile by it. Id stands in when there is no DisplayName.
+        /// </summary>
+        private string DescribeProfile() {
+            if (!string.IsNullOrEmpty(this.DisplayName)) {
+                return "Ipv6NdraProfile '" + this.DisplayName + "'";
+            }
+            if (!string.IsNullOrEmpty(this.Id)) {
+                return "Ipv6NdraProfile with Id '" + this.Id + "'";
+            }
+            return "Unnamed Ipv6NdraProfile";
+        }
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile");
             // A fresh profile is created for each record, so each emitted object is a separate
@@ -271,13 +284,19 @@
             ValidationContext vc = new ValidationContext(tmp);
             IEnumerable<ValidationResult> res = tmp.Validate(vc);
             // A null or empty result sends the profile to the pipeline. Otherwise each message
-            // becomes a separate non-terminating error, and the bare ArgumentException then stops
-            // the cmdlet with no output for this record.
+            // becomes a separate non-terminating error that names the profile and the fields at
+            // fault. An ArgumentException with the failure count then stops the cmdlet with no
+            // output for this record.
             if ((res != null) && res.Any()) {
+                string profile = this.DescribeProfile();
+                int failures = 0;
                 foreach (var result in res) {
-                    base.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.NotSpecified, result));
+                    failures++;
+                    string fields = string.Join(", ", result.MemberNames);
+                    string message = profile + (fields.Length > 0 ? ", " + fields : "") + ": " + (result.ErrorMessage ?? "the value is not valid.");
+                    base.WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.NotSpecified, result));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(profile + " was not created: " + failures + (failures == 1 ? " validation failure." : " validation failures."));
             } else {
                 base.WriteObject(tmp);
             }
